Right after the game launches, a player who finishes a level quickly can be hit by an interstitial within seconds of opening the app. Nothing limits ads by time since launch, and the online config cannot change that. Operators want an optional grace period, in seconds after launch, with no interstitials during it. It should be set from the existing online insert config. When the setting is absent, behaviour must stay exactly as it is today.

CheckAndShow gates an interstitial on several things: the level against startLevel, a percent roll, the inCD flag, the daily count against maxTimes, and requestCount modulo interval. inCD is only set from the exposure callback, so it only applies after an ad has actually been shown. Nothing looks at how long the app has been running. The first level result after launch can therefore show an ad straight away, as long as the level and roll pass and interval is 1. The tuning values come from ParseInsertConfig, which reads them from the online JSON. So the natural home for a new threshold is that same JSON, with a field next to cdSeconds, interval and the others.

I'll add a public int startDelaySeconds with a default of 0, which means off. It gets a new gate in CheckAndShow right after the startLevel check: when startDelaySeconds is positive and Time.realtimeSinceStartup is below it, the method logs and returns. realtimeSinceStartup is the right clock because it counts from launch and is not affected by Time.timeScale, which a result panel may well pause. I considered reusing inCD, setting it in Start and clearing it with a TimerManager delay timer. But that would tie the grace period to the exposure cooldown. A config with cdSeconds 0 would also get confusing. A plain time comparison has no state to keep in sync.

Placing the gate before the percent roll and before requestCount++ matters. Calls rejected during the grace period do not advance requestCount, so the interval rhythm starts only once ads become eligible. That fits the existing comment that requestCount rises only for calls that pass the earlier gates.

Servers deployed today do not send this key, and LitJson's indexer throws on a missing key. This parse runs inside the WaitForData callback, outside the try in Start, so the lookup has to be guarded. I'll cast json to System.Collections.IDictionary and read the value only when Contains finds "startDelaySeconds". If the key is absent, the field keeps its value of 0. If it is present but not an integer, TryParse fails and I reset it to 0, matching how the other fallbacks are written. I also log the parsed value alongside the existing Debug.Log lines. When the device is offline, Start returns before fetching, so the value stays 0 and nothing changes.

Take a config that adds "startDelaySeconds":90 and a level result at level 6, 40 seconds after launch. Today, with the level and roll passing, that call moves on to the cooldown, cap and interval checks and may show an ad. With the new gate it returns with the grace-period log. The same call 120 seconds after launch goes through exactly as before. A config without the key behaves identically to now. A test should cover the missing key, a non-numeric value, a call inside the window with requestCount left unchanged, and a call after the window.

@@ -39,6 +39,12 @@
     public int startLevel = 5;
     [HideInInspector]
     public int interval = 2;
+    /// <summary>
+    /// Seconds after launch during which no interstitial is shown; 0 turns the grace period off.
+    /// Read from the optional "startDelaySeconds" key of the online insert config.
+    /// </summary>
+    [HideInInspector]
+    public int startDelaySeconds = 0;
     private class OnlineString
     {
         public string InsertAbt;
@@ -96,12 +102,22 @@
         if (!int.TryParse(json["interval"].ToString(), out interval))
         {
             interval = 4;
+        }
+
+        // Optional key: configs without it keep the grace period off.
+        if (((System.Collections.IDictionary)json).Contains("startDelaySeconds"))
+        {
+            if (!int.TryParse(json["startDelaySeconds"].ToString(), out startDelaySeconds))
+            {
+                startDelaySeconds = 0;
+            }
         }
         Debug.Log("cdSeconds:"+cdSeconds);
         Debug.Log("percent:"+percent);
         Debug.Log("maxTimes:"+maxTimes);
         Debug.Log("startLevel:"+startLevel);
         Debug.Log("interval:"+interval);
+        Debug.Log("startDelaySeconds:"+startDelaySeconds);
     }
 
     public void Start()
@@ -158,6 +174,13 @@
             return;
         }
 
+        // Grace period after launch; these calls do not advance requestCount.
+        if (startDelaySeconds > 0 && Time.realtimeSinceStartup < startDelaySeconds)
+        {
+            Debug.Log("启动" + startDelaySeconds + "秒内不展示广告");
+            return;
+        }
+
         if (Random.Range(0, 100) >= percent)
         {
             Debug.Log("概率控制不展示");
